Turning a contact's microphone off in this row also takes them off the shared raised-hands list, but turning it on leaves their hand up. Where the operator opens a microphone in answer to a raised hand, that hand stays on the list as if still waiting until the microphone is turned off again. Let a host choose, per row and from XAML as well as code, that opening the microphone lowers the hand too. Contacts should be matched the way they are today. Rows that do not ask for this must behave exactly as now.

The click handler treats its two directions differently. When the switch is on, the click sets MicrophoneState to false, turns the switch off, looks up the contact in OfficeAreaAuthorityDC.Instance.RaisehandsContacts and removes it if it is there. When the switch is off, the click sets both states to true and goes on to build the message, with a comment saying that the raised-hands list is left as it is. So only muting somebody clears their hand.

That suits a host where an open microphone and a raised hand are separate facts. It is awkward where the operator opens the microphone because the hand went up. The request has then been answered, yet the entry stays in the shared list and looks the same as one nobody has dealt with. The only way this row clears it is to turn the microphone off again, which comes at the end of the contact's turn and not at its start.

I don't want to change the behaviour for everyone. The present comment states the asymmetry on purpose, and some hosts probably rely on the hand staying up while the person speaks. There is also a visible consequence: if a host builds its rows from the raised-hands list itself, removing the contact on opening would probably take the row away too, and the operator would lose the switch just used. That has to be the host's decision, so it becomes an option that defaults to false.

For the form of the option, a dependency property called LowersHandOnOpen fits a UserControl best. A host can set it as an attribute in XAML, bind it, or assign it in code through the ordinary wrapper. Overloading Tag with another meaning would be the cheap alternative, but Tag already picks the message code in this control, and folding a second decision into the same string would make both harder to read. A plain CLR property would accept a literal in XAML but not a binding, which is a poor limit for something likely to sit in a template.

The lookup and removal now have two callers, so I move them into a private static method, LowerHand, which takes the contact. The important detail in the present lines is that the match is by Id and not by reference, because the list may hold a different ContactInfo instance for the same user. Copying the block into the other branch would leave two places to keep in step on exactly that point. The method keeps the same FirstOrDefault comparison and the same null check, and its comment carries the reason along.

Take a contact with Id 17 whose microphone is off and whose hand is in the list. Today a click sets MicrophoneState to true and the list still holds 17. With the option left at false the result is identical, since the new condition is simply not met. With the option true, the same click sets both states to true and then removes the entry for 17. If the microphone starts on, a click removes 17 whatever the option says, as it does at present.

A few edge cases fall out of the null check. Opening the microphone of somebody who never raised a hand finds nothing and removes nothing. Opening with the option on and later muting means the second lookup also finds nothing, which is harmless. If the contact raises a hand again while speaking, muting still clears it. Only the first match is removed, as today, so I am not altering what happens should the list ever hold the same Id twice.

In the opening branch I put the removal after both states are set and before the JSON object is built, mirroring the order in the muting branch. The handler has already taken the contact into ci, so the message still gets its sUserID from that object even if the removal makes the surrounding list refresh. The comment at the top of the file and the one in the opening branch both describe the old rule, so each has to mention the option.

A test should pin down four things: the option is false on a new control; opening with it false leaves the list untouched; opening with it true removes an entry that is a different instance with the same Id and leaves other contacts alone; and muting removes the entry under either setting. Such a test needs a UI thread and the shared singletons, so it probably has to restore the list afterwards and have something stand in for the pipe.

@@ -2,7 +2,8 @@
  * A toggle switch sets a contact's microphone on or off and reports the change over the pipe as
  * JSON. It carries the contact's Id in sUserID and the new state as the string "true" or "false".
  * The control's Tag picks the message code. Turning a microphone off also drops the contact from
- * the shared raised-hands list in OfficeAreaAuthorityDC.
+ * the shared raised-hands list in OfficeAreaAuthorityDC. Turning it on does the same only where
+ * the host sets LowersHandOnOpen, which is false by default.
  */
 using DataCache;
 using Entity;
@@ -20,6 +21,22 @@
     /// </summary>
     public partial class MicrophoneContactItem : UserControl
     {
+        /// <summary>
+        /// Backs LowersHandOnOpen, so that XAML can set or bind the option.
+        /// </summary>
+        public static readonly DependencyProperty LowersHandOnOpenProperty =
+            DependencyProperty.Register("LowersHandOnOpen", typeof(bool), typeof(MicrophoneContactItem), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Whether turning the microphone on also takes the contact off the shared raised-hands
+        /// list. False by default: the hand then stays up until the microphone is turned off.
+        /// </summary>
+        public bool LowersHandOnOpen
+        {
+            get { return (bool)GetValue(LowersHandOnOpenProperty); }
+            set { SetValue(LowersHandOnOpenProperty, value); }
+        }
+
         public MicrophoneContactItem()
         {
             InitializeComponent();
@@ -34,11 +51,7 @@
             {
                 ci.MicrophoneState = false;
                 cccbsMicrophone.CCCheckBoxSwitchState = false;
-                // Raised hands are matched by Id, not by reference. That way a different
-                // ContactInfo instance for the same user is still removed.
-                ContactInfo c = OfficeAreaAuthorityDC.Instance.RaisehandsContacts.FirstOrDefault(p => p.Id == ci.Id);
-                if (c != null)
-                    OfficeAreaAuthorityDC.Instance.RaisehandsContacts.Remove(c);
+                LowerHand(ci);
                 JObject jo = new JObject();
                 jo.Add("sUserID", ci.Id);
                 jo.Add("bIsOpenVoice", "false");
@@ -55,9 +68,12 @@
             }
             else
             {
-                // Turning the microphone on leaves the raised-hands list as it is.
                 ci.MicrophoneState = true;
                 cccbsMicrophone.CCCheckBoxSwitchState = true;
+                // Turning the microphone on leaves the raised-hands list as it is, unless the
+                // host treats an open microphone as the answer to the raised hand.
+                if (LowersHandOnOpen)
+                    LowerHand(ci);
                 
                 JObject jo = new JObject();
                 jo.Add("sUserID", ci.Id);
@@ -72,5 +88,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Takes the contact off the shared raised-hands list, if it is there.
+        /// </summary>
+        /// <param name="contact">The contact whose hand goes down.</param>
+        private static void LowerHand(ContactInfo contact)
+        {
+            // Raised hands are matched by Id, not by reference. That way a different
+            // ContactInfo instance for the same user is still removed.
+            ContactInfo raised = OfficeAreaAuthorityDC.Instance.RaisehandsContacts.FirstOrDefault(p => p.Id == contact.Id);
+            if (raised != null)
+                OfficeAreaAuthorityDC.Instance.RaisehandsContacts.Remove(raised);
+        }
     }
 }
